In the live cell-tracking view, every track is drawn with its whole history. On long runs with many cells the overlay fills up with overlapping polylines, and recent movement becomes hard to read. Users want a way to show only the most recent part of each trail. Full trails should stay the default.

When a live frame is rendered, `DrawTracksOnFrame` turns every point of `track.Points` into the polyline. It then marks the newest point with a filled circle and a `T{id}` label. A track that has collected hundreds of points is therefore drawn from its first position to its current one. Across a long migration or chemotaxis run the overlay becomes dense and hides where cells are moving now. The viewer has no setting that limits this.

I want a public property that sets the trail length. A value of 0 or less means the full history, so every existing user of the viewer sees exactly what it sees today. The limit belongs in `DrawTracksOnFrame`, because that is the only place the polyline is built. I skip the older points before projecting them, rather than trimming the stored track. The data object belongs to the analysis, so the viewer must not change it. The newest point, used for the end marker and the label, stays `track.Points[Count - 1]`. Marker and label therefore do not move. The existing check that skips tracks with fewer than two points still runs on the full count, so which tracks get drawn does not change.

One edge case matters. A limit of 1 would leave a single point, and the polyline would draw nothing. So any positive limit is raised to at least 2. With 40 points and a limit of 10, the skip is 30 and points 30 to 39 are drawn. Today all 40 are drawn. With a limit of 1, the skip is 38 and the last two points are drawn. With the default of 0, the skip is 0 and the drawing is the same as now. A limit larger than the point count gives a skip of 0 through `Math.Max(0, ...)`.

The setting only affects frames rendered through `UpdateFrame`. Finished images passed to `AddImage` are drawn elsewhere and are unaffected. Changing the value does not redraw the overlay already on screen; the next rendered frame uses it. Tests should cover three things. First, the default draws every point. Second, a limit shorter than the track keeps only the newest points. Third, a limit of 1 still draws one segment.

@@ -43,6 +43,13 @@
         /// Set from the ibidi radio button, and forced to false for plain cell migration.
         /// </summary>
         private bool _showIbidiPlot = false;
+
+        /// <summary>
+        /// Maximum number of most recent points drawn per track in live frames. Zero or a negative
+        /// value draws the full track history; positive values below 2 are treated as 2 so a
+        /// segment is still visible. Takes effect on the next rendered frame.
+        /// </summary>
+        public int MaxTrailLength { get; set; } = 0;
 
         public vellefen.AssayType[] SupportedAssayTypes => new[]
         {
@@ -237,7 +244,12 @@
                     Math.Sin((hue + 120) * Math.PI / 180.0) * 127.0 + 128.0,
                     Math.Sin((hue + 240) * Math.PI / 180.0) * 127.0 + 128.0);
 
-                Point[] points = track.Points.Select(p => new Point(p.X, p.Y)).ToArray();
+                // Only the newest MaxTrailLength points form the trail; the end marker and label
+                // below still use the last point of the full track.
+                int skip = MaxTrailLength > 0
+                    ? Math.Max(0, track.Points.Count - Math.Max(2, MaxTrailLength))
+                    : 0;
+                Point[] points = track.Points.Skip(skip).Select(p => new Point(p.X, p.Y)).ToArray();
                 Cv2.Polylines(result, new[] { points }, false, color, 2, LineTypes.AntiAlias, 0);
 
                 var last = track.Points[track.Points.Count - 1];
